The test scene always has exactly two themes and two map levels. That count is written into several places that must agree: the theme array, the level array, the map's level list and the loop that fills it. The background is also fixed at 30 tall. Exercising a third theme, or unlocking past level 2, means changing all of them by hand, and a map with more than five levels would run past the background.

The scene should take the number of themes at construction and stay as it is by default. It should lay out one matching map level per theme, size the map background to fit them all, and reject a count below one.

Today the constructor builds the themes with an inline array holding two Theme calls, each with its own literal fog colour. BuildMap then creates `levels = new MapLevel[2]` and `leveling.m_maps = new Maps[2]`, and loops `i < 2`. It places each level at `-12f + 6f * i`. The background collider is a fixed 4 by 30 box centred on the map origin, and the avatar starts at a literal -12. The comment beside the themes already warns that their order must match the map levels in MapLeveling.m_maps. That agreement is held together only by three separate literal 2s, the two Theme calls, and by the reader's care.

The need is a scene with a chosen number of themes. The interesting code paths are unlocking a further asset level when the player reaches a later map level, and the map's handling of more levels than fit the first screen. With the count hard-coded, a test of those paths has to copy or rewrite this class. I want the count to be a constructor argument so that `new Scene(4)` just works.

Existing callers construct the scene with `new Scene()` and index `levels[1]` and the first booster. So the argument must be optional and default to 2, and that default must build the same objects in the same order with the same positions. I give it an optional `themeCount` parameter rather than a second constructor. It is the one knob a caller needs, and an overload would only forward to it.

The themes become a loop from 1 to themeCount calling Theme with the index. The loop keeps the current order of prefab creation: Theme 1's pieces first, then Theme 2's. That order matters because Host.Prefab probably records templates in the order they arrive. The result goes into a new public `themes` field as well as into `unlocker.m_AssetsLevel`, so a test can reach a theme's prefabs without going through the unlocker.

Fog colours need a source once the count is open. I move the two existing colours, (0.5, 0.7, 0.9) and (0.9, 0.5, 0.3), into a static palette in their current order and add two more. Theme i takes entry `i % FogColors.Length`, so the default scene gets exactly the colours it has now. I chose to cycle rather than cap the count at the palette length. Fog colour is cosmetic here, and a fifth theme that reuses the first colour is still a valid, distinct theme with its own named prefabs and skybox texture. Refusing it would be a stricter rule than anything in the game demands.

BuildMap gains a `levelCount` parameter and uses it for the level array, the m_maps array and the loop bound. The constructor passes themeCount, so the rule that index i in MapLeveling is theme i in AssetsUnlocker now holds by construction rather than by coincidence. The comment inside the loop about that index still stands as written.

The level heights move to named constants, FirstLevelHeight at -12 and LevelSpacing at 6, behind a public static LevelHeight(index) helper. A test that wants to tap a level or check the avatar's position can then compute where level i sits instead of repeating the arithmetic. Level 1 stays at -12 and level 2 at -6. The avatar's starting height becomes LevelHeight(0), which is the same -12 it has now.

The background is the part that actually breaks as levels grow. At 30 tall around the origin it covers heights -15 to 15. Level i sits at -12 + 6i, so levels up to index 4 (height 12) fit, and a sixth level at 18 would stand outside the map collider. MapInteraction uses that collider as its map, so the map would probably not scroll or clamp to reach that level.

I make the background run from MapMargin (3) below the first level to MapMargin above the last. I clamp each edge to at least 15 from the origin, so small maps keep their present size. I compute these with System.Math.Min and Max, fully qualified. A `using System` would make the existing `Random.InitState(7)` ambiguous with System.Random.

For the default two levels, bottom is min(-15, -12 - 3) = -15. Top is max(15, -6 + 3) = 15. The centre is 0 and the height 30, which is exactly the current Vector3.zero centre and 30 size. Five levels give a last height of 12 and a top of max(15, 15) = 15, so nothing changes there either. Six levels give a last height of 18 and a top of 21, so the box becomes 36 tall, centred at 3, spanning -15 to 21. A seventh level at 24 stretches it to -15 through 27.

A count below one has no meaningful scene. LevelHeight(levelCount - 1) would then ask for index -1, and the unlocker would get an empty theme list. So the constructor throws ArgumentOutOfRangeException, fully qualified for the same reason as Math, naming themeCount. It does this before Host.Reset, so a rejected call leaves whatever host state already exists untouched, rather than half-building a scene. There is no upper bound. Level names such as "Level 10" stay distinct keys in objects, and theme prefab names carry their index.

I also considered deriving the count from the palette length, or from the length of m_maps after the map is built. Both invert the dependency. The caller's intent is a number of themes, and everything else should follow from it. I also considered taking an array of fog colours as the argument. That makes callers supply cosmetic data they do not care about just to choose a count.

Several comments become false and need mending. The file header says the track has two themes, and the summary on BuildMap speaks of a tall background and two levels. The background comment states 30 tall, and the loop comment lists only -12 and -6. The note beside the theme array says "Two themes". Each is rewritten to describe the count-driven layout. The header gains a line saying that the map's layout follows from the level constants as the track's follows from SlotDistance.

Tests should pin down several things. `new Scene()` still gives two levels, two asset levels, the original fog colours and a 30-tall background centred at the map origin. `new Scene(3)` gives three levels at -12, -6 and 0, registers "Level 3" in objects, and gives three entries in m_AssetsLevel whose third fog is the third palette colour. `new Scene(6)` has a map collider whose bounds contain every level's position, and its fifth theme reuses the first colour. Finally, `new Scene(0)` and `new Scene(-1)` throw ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Builds, in its constructor, every object the game's scripts look up: the main camera, one Game
- * object carrying the managers, the player, the track with two themes of prefab pieces, the level
- * map, the counter and HUD, booster buttons, flashing images, back-button menus and an inactive
- * autopilot. Objects built through Make are kept in objects under their name, which is how Program
- * finds targets for click, on and off; theme prefabs bypass Make and are not listed. The public
- * fields hand Show the components it reports. Positions and sizes are derived from SlotDistance,
- * the width of one lane.
+ * object carrying the managers, the player, the track with one theme of prefab pieces per map level
+ * (two unless the constructor is given another count), the level map, the counter and HUD, booster
+ * buttons, flashing images, back-button menus and an inactive autopilot. Objects built through Make
+ * are kept in objects under their name, which is how Program finds targets for click, on and off;
+ * theme prefabs bypass Make and are not listed. The public fields hand Show the components it
+ * reports. Positions and sizes on the track are derived from SlotDistance, the width of one lane,
+ * and those on the map from FirstLevelHeight and LevelSpacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,31 @@
     public const float SlotDistance = 2f;
 
     /// <summary>
+    /// The map's first level sits at this local height, and each later level LevelSpacing higher.
+    /// </summary>
+    public const float FirstLevelHeight = -12f;
+    public const float LevelSpacing = 6f;
+
+    /// <summary>
+    /// The map's background reaches MapMargin below the first level and above the last one, but
+    /// never less than MinMapHalfHeight either side of the map's origin, which covers five levels.
+    /// </summary>
+    const float MapMargin = 3f;
+    const float MinMapHalfHeight = 15f;
+
+    /// <summary>
+    /// Fog colours of the themes in order. Themes past the end of the list take its colours again
+    /// from the start.
+    /// </summary>
+    static readonly Color[] FogColors =
+    {
+        new Color(0.5f, 0.7f, 0.9f),
+        new Color(0.9f, 0.5f, 0.3f),
+        new Color(0.4f, 0.8f, 0.5f),
+        new Color(0.7f, 0.5f, 0.9f)
+    };
+
+    /// <summary>
     /// Keyed by name; a later Make with the same name replaces the earlier entry.
     /// </summary>
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
@@ -32,12 +58,26 @@
     public PlayerController player;
     public InfiniteObjectManager track;
     public MapInteraction map;
+    /// <summary>
+    /// One map level per theme, in theme order.
+    /// </summary>
     public MapLevel[] levels;
+    /// <summary>
+    /// The themes handed to AssetsUnlocker, in the order of the map levels.
+    /// </summary>
+    public AssetsEnvironement[] themes;
     public BoosterButton[] boosters;
     public Image[] images;
 
-    public Scene()
-    {
+    /// <summary>
+    /// Builds the scene with themeCount themes, each with its own map level. The default of 2 gives
+    /// two themes and two levels.
+    /// </summary>
+    public Scene(int themeCount = 2)
+    {
+        // Checked before Host.Reset, so a rejected count leaves the host as it was.
+        if (themeCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(themeCount), themeCount, "A scene needs at least one theme.");
         Host.Reset();
         Screen.width = 1080;
         Screen.height = 1920;
@@ -97,12 +137,16 @@
         trackObject.AddComponent<InfiniteObjectHistory>();
         unlocker.m_skyboxMat = new Material();
         unlocker.m_glowEffect = glow;
-        // Two themes, whose order must match the map levels in MapLeveling.m_maps.
-        unlocker.m_AssetsLevel = new[] { Theme(1, new Color(0.5f, 0.7f, 0.9f)), Theme(2, new Color(0.9f, 0.5f, 0.3f)) };
+        // One theme per map level, built in index order, whose order must match the map levels in
+        // MapLeveling.m_maps.
+        themes = new AssetsEnvironement[themeCount];
+        for (int i = 0; i < themeCount; ++i)
+            themes[i] = Theme(i + 1, FogColors[i % FogColors.Length]);
+        unlocker.m_AssetsLevel = themes;
 
         // The map object built here is handed to both the back button and the GUI manager, which
-        // show and hide it.
-        BuildMap(backButton, guiManager);
+        // show and hide it. It gets one level for each theme.
+        BuildMap(backButton, guiManager, themeCount);
 
         GameObject counterObject = Make("Counter");
         CounterBehavior counter = counterObject.AddComponent<CounterBehavior>();
@@ -263,10 +307,19 @@
     }
 
     /// <summary>
-    /// The map, far to the side of the track: a tall background and two levels under its own
-    /// camera, all on layer 5, the avatar with its trail, and the clip that the back key plays.
-    /// </summary>
-    void BuildMap(AndroidBackButton backButton, GUIManager guiManager)
+    /// The local height on the map of the level at index, 0 being Level 1.
+    /// </summary>
+    public static float LevelHeight(int index)
+    {
+        return FirstLevelHeight + LevelSpacing * index;
+    }
+
+    /// <summary>
+    /// The map, far to the side of the track: a background tall enough for every level and
+    /// levelCount levels under its own camera, all on layer 5, the avatar with its trail, and the
+    /// clip that the back key plays.
+    /// </summary>
+    void BuildMap(AndroidBackButton backButton, GUIManager guiManager, int levelCount)
     {
         GameObject cameraObject = Make("Map Camera");
         // At x = 100 the map's camera and objects are well away from the track near x = 0.
@@ -276,19 +329,23 @@
         GameObject mapObject = Make("Map");
         mapObject.transform.position = new Vector3(100f, 0f, 0f);
         GameObject background = Make("Background", mapObject);
-        // The background, 4 wide and 30 tall on the UI layer, becomes MapInteraction's map
-        // collider.
-        BoxCollider mapCollider = Box(background, Vector3.zero, new Vector3(4f, 30f, 0.1f), "UI");
-
-        levels = new MapLevel[2];
+        // The background, 4 wide on the UI layer, becomes MapInteraction's map collider. It runs
+        // from MapMargin below the first level to MapMargin above the last, but at least
+        // MinMapHalfHeight either side of the map's origin: up to five levels give 30 tall around
+        // the origin, and six give -15 to 21.
+        float bottom = System.Math.Min(-MinMapHalfHeight, FirstLevelHeight - MapMargin);
+        float top = System.Math.Max(MinMapHalfHeight, LevelHeight(levelCount - 1) + MapMargin);
+        BoxCollider mapCollider = Box(background, new Vector3(0f, (bottom + top) / 2f, 0f), new Vector3(4f, top - bottom, 0.1f), "UI");
+
+        levels = new MapLevel[levelCount];
         MapLeveling leveling = mapObject.AddComponent<MapLeveling>();
-        leveling.m_maps = new Maps[2];
-        for (int i = 0; i < 2; ++i)
+        leveling.m_maps = new Maps[levelCount];
+        for (int i = 0; i < levelCount; ++i)
         {
             GameObject level = Make("Level " + (i + 1), mapObject);
-            // Levels sit at local heights -12 and -6 (for i = 0 and 1), 0.5 nearer the camera than
-            // the background.
-            level.transform.localPosition = new Vector3(0f, -12f + 6f * i, -0.5f);
+            // Levels climb LevelSpacing apart from FirstLevelHeight, at local heights -12, -6, 0
+            // and so on (for i = 0, 1, 2), 0.5 nearer the camera than the background.
+            level.transform.localPosition = new Vector3(0f, LevelHeight(i), -0.5f);
             Box(level, Vector3.zero, new Vector3(1f, 1f, 0.1f), "UI");
             levels[i] = level.AddComponent<MapLevel>();
             // Index i must be the theme's index in AssetsUnlocker, since
@@ -297,7 +354,7 @@
         }
         GameObject avatar = Make("Avatar", mapObject);
         // The avatar starts at Level 1's height, 1 in front of the background.
-        avatar.transform.localPosition = new Vector3(0f, -12f, -1f);
+        avatar.transform.localPosition = new Vector3(0f, LevelHeight(0), -1f);
         avatar.AddComponent<TrailRenderer>();
 
         EndResetAnim reset = mapObject.AddComponent<EndResetAnim>();
